A budget report row carries an amount and a validity window, but it cannot say anything about the two together. Anyone who wants to know whether a budget applies on a given day, how many of its days fall into a reporting range, or what part of the amount belongs to that range has to work it out from the raw dates. An end date that was never set makes such sums go wrong silently. The row should answer these questions itself, counting both end days. Existing values, assignment behaviour and the serialized form must stay as they are.

The row holds ValidFrom, ValidTo and Amount as separate values, and the header comment says outright that no property validates or converts what it is given. That is fine for transport, but it leaves the meaning of the window to every reader. The class never says whether the last day belongs to the window, what an unassigned date stands for, or how the amount relates to the days. Those are the things a budget report by month or quarter needs.

The trap is in the default. The comment on the date fields states that both read DateTime.MinValue until assigned. Someone who writes the obvious comparison against ValidTo then finds that a budget with no end date ended in the year 1. Nothing fails; the row simply drops out of the report. The other trap is the time of day: an end date stored as midnight excludes almost all of the last day as soon as the compared moment has a time in it.

Take a row with ValidFrom at 1 April 2009 and ValidTo never assigned. Today the only thing a caller can do is compare the raw values, and 15 May 2009 lies after 1 January 0001, so the plain test says the budget is not valid. With the new code IsValidOn for 15 May 2009 skips the end bound because it is unset, counts one covered day and returns true.

For the amount, take 910 with a window from 1 April to 30 June 2009. That is 30 plus 31 plus 30, so 91 days with both ends included. At present the row can only return 910, whatever month is being reported. GetAmountWithin for 1 May to 31 May counts 31 covered days and returns 910 times 31 divided by 91, which is 310. April and June give 300 each, and the three parts add up to 910 again.

I want one place that decides which days are covered, and everything else built on it. CountValidDays narrows the requested range by the window and counts what is left. IsValidOn is then the same question for a range of one day, and the share uses the same count as its numerator. That way the three answers cannot disagree about the last day or about a missing bound.

The start needs no special case when narrowing. An unset ValidFrom is DateTime.MinValue, which is never later than the start of any range, so it never moves it. The end does need one, because an unset ValidTo is earlier than practically everything and would empty the range. Hence the explicit check on that side only. I also treat DateTime.MaxValue as no end: for counting it makes no difference, but for the share it does, since spreading an amount over thousands of years would produce a figure close to zero that looks like a real result.

With an open window the share has no sensible answer, because there is no number of days to divide by. Returning the whole amount would count it again in every month, and returning 0 would hide a real budget. I return a nullable decimal, so null means that the amount cannot be spread and 0 means that the range lies outside the window. The caller has to choose what to print in the first case, and that choice belongs to the report rather than to the row.

A reversed window, where ValidTo precedes ValidFrom, is possible because the two are independent and unchecked. Such a window covers no day, so the count is 0 and IsValidOn is false for any date. The share is null there too, which also keeps the division away from zero. A reversed reporting range covers no day either, so it yields a count of 0 and, for a proper window, a share of 0. I see no need to throw for it.

One alternative would be to enforce order in the setters. I reject that. The report generator factory fills a BudgetReportItemVO from another object and copies ValidFrom and ValidTo one after the other, so a setter that compares with the other bound would see half-filled rows. It would also turn rows that load today into exceptions. The assignments therefore stay exactly as permissive as they are.

The other alternative is to offer the answers as properties. The header says that the type is registered for XML serialization, and although a property without a setter is normally left out by the serializer, the helper that tests for typeof(BudgetReportItemVO) may probably look at the type's properties to build columns. Methods avoid both questions: they are no part of the serialized form, and they cannot turn up as an extra column. Two of the three take a range and the third takes a day, so methods are the natural shape anyway.

On rounding, the amount is a decimal so that it stays free of binary rounding, and I keep the arithmetic in decimal. I multiply before dividing, which keeps 910 times 31 over 91 exact instead of passing through a repeating fraction. I do not round the result. How many digits are right depends on the currency, Currency is a plain string here, and rounding each month on its own would stop the parts from adding up. Whoever prints the figure should round it.

Apart from the checks against DateTime.MinValue for an unassigned bound, all date comparisons run on the Date part of the values. A ValidTo of 30 June 2009 at midnight therefore covers 30 June at 14:00, and a CountValidDays call with times in its arguments counts calendar days. No time zone conversion takes place; the dates are taken as they stand, which matches a class that converts nothing.

The comments have to follow. The header should mention what the row can now answer and why these are methods. The note on the date fields should say how an unassigned bound is read, and ValidFrom, ValidTo and Amount each deserve a short summary, since the inclusive ends and the amount covering the whole window become rules that callers rely on. That Amount is meant for the full window is my reading of a row with one amount and one window; it should be confirmed with whoever fills the rows. ReportItemVO probably has no members with these names, but that is worth a quick check as well.

A test should pin the 910 example for all three months and their sum, a range partly outside the window, and one wholly outside it giving 0. It should cover the first and last day, the last day with a time of 14:00, and the days just before and after. It should also cover an unset start, an unset end and an end of DateTime.MaxValue, where IsValidOn still works and the share is null, as well as a reversed window. Finally, serializing a filled row should give the same elements as before.

@@ -3,7 +3,9 @@
  * period, state, the user it concerns, who created it and when, and a validity window. It derives
  * from ReportItemVO, so instances can sit in the generator ReportVO.ReportItems list, which
  * registers BudgetReportItemVO for XML serialization. No property validates or converts what it is
- * given.
+ * given. On top of these values the row tells which days its validity window covers and which part
+ * of the amount falls into a range of days. Those answers are methods rather than properties, so
+ * the serialized form holds the plain values only.
  */
 using System;
 
@@ -30,8 +32,9 @@
         private string state;
         private string user;
         /// <summary>
-        /// ValidFrom and ValidTo are independent, and nothing checks that one precedes the other;
-        /// like CreatedDate, both read DateTime.MinValue until assigned.
+        /// ValidFrom and ValidTo are independent, and no setter checks that one precedes the other;
+        /// like CreatedDate, both read DateTime.MinValue until assigned. The validity methods take
+        /// an unassigned bound as open, and a window that ends before it starts as covering no day.
         /// </summary>
         private DateTime validFrom;
         private DateTime validTo;
@@ -40,6 +43,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Amount for the whole validity window, in the unit given by Currency. GetAmountWithin
+        /// returns the part that belongs to a range of days.
+        /// </summary>
         public decimal Amount
         {
             get
@@ -136,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the validity window. DateTime.MinValue means that the window has no start.
+        /// </summary>
         public DateTime ValidFrom
         {
             get
@@ -148,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the validity window, which still belongs to it. DateTime.MinValue and
+        /// DateTime.MaxValue both mean that the window has no end.
+        /// </summary>
         public DateTime ValidTo
         {
             get
@@ -158,6 +172,83 @@
             {
                 this.validTo = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the validity window covers the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return this.CountValidDays(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days from rangeStart to rangeEnd, both included, that the validity window
+        /// covers. An open side of the window does not limit the range.
+        /// </summary>
+        public int CountValidDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime firstDay = rangeStart.Date;
+            DateTime lastDay = rangeEnd.Date;
+
+            // An unassigned ValidFrom is never later than the range, so it needs no check.
+            if (this.validFrom.Date > firstDay)
+            {
+                firstDay = this.validFrom.Date;
+            }
+
+            if (this.HasEnd() && this.validTo.Date < lastDay)
+            {
+                lastDay = this.validTo.Date;
+            }
+
+            return CountDays(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Returns the part of Amount that falls into the days from rangeStart to rangeEnd, both
+        /// included, with Amount spread evenly over the validity window. The result is not rounded.
+        /// It is 0 if the range lies outside the window, and null if Amount cannot be spread
+        /// because the window is open on a side or covers no day.
+        /// </summary>
+        public decimal? GetAmountWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (this.validFrom == DateTime.MinValue || !this.HasEnd())
+            {
+                return null;
+            }
+
+            int windowDays = CountDays(this.validFrom.Date, this.validTo.Date);
+            if (windowDays == 0)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps shares exact that come out even.
+            return this.amount * this.CountValidDays(rangeStart, rangeEnd) / windowDays;
+        }
+
+        private bool HasEnd()
+        {
+            return this.validTo != DateTime.MinValue
+                && this.validTo.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Number of days from firstDay to lastDay, both included, or 0 if they are reversed.
+        /// </summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay > lastDay)
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
         }
 
         #endregion
